GetData does not write its bytes in the layout the constructor reads. When the constructor parses a dialog, it skips forward to a 4-byte boundary after the title and optional font block, and only then reads the first child item. GetData writes the first item immediately after the typeface string or the title, with no padding. If that point is not on a 4-byte boundary, parsing the output again starts the first item at the wrong offset. A translated title of a different length can easily cause this. GetData should produce bytes that parse back into the same dialog and items.

The constructor reads the fixed header, the geometry, the menu and class markers, the title and, when a font style flag is set, the font block. It then calls Common.AlignToDword on the base stream before the item loop. Its comment says items start on a 4-byte boundary and that the alignment is measured from the stream position. The stream starts at the first byte of the resource. GetData writes the same fields in the same order, but after the title and font it goes straight into the loop that calls SaveUpdate on each item. Nothing pads the output between the end of the header strings and the first item.

Here is a concrete case. Take a dialog with no menu, no class, no font flag and the title "Options". The header is 2+2+4+4+4 bytes, then 2 for the count and 8 for the geometry, which reaches 26. The two zero markers bring it to 30. The title is probably written as null-terminated UTF-16, so it takes 16 bytes and the output reaches 46. The parser aligns 46 up to 48 and expects the first item there. Today GetData writes that item at 46. A second parse therefore skips the item's first two bytes and reads every later field two bytes off. With the fix, GetData writes two zero bytes and the first item starts at 48, which is where the parser looks for it. If the title had ended at 44, no padding would be written and the output would be byte-for-byte what it is today.

The dialog constructor aligns only once, before the loop. That probably means each item takes care of its own alignment after its data, both when an item is read and in SaveUpdate. So the only gap is the first item, and that gap belongs to the dialog, not to the items. If SaveUpdate does in fact pad at its start as well, a pad written before it does no harm, because padding an aligned position adds nothing. Either way the fix belongs in GetData and not in the item classes.

I considered calling into Common, because the parser uses Common.AlignToDword. That method works on a stream being read, and its exact behaviour on a writable stream still has to be checked. It may seek instead of writing zeros, which would leave the skipped bytes undefined or would not extend the stream at all. I prefer a small private static helper in this class. It flushes the BinaryWriter, computes (4 - Position % 4) % 4 from the base stream, and writes that many zero bytes. The MemoryStream in GetData starts empty, so its position counts from the first byte of the resource, which matches how the parser measures alignment. Writing explicit zeros also matches the usual zero padding in resource data.

The padding depends only on where the header ends, which can vary. The title is always present but its length is arbitrary. A named menu or class adds a string of any length, while an ordinal adds four bytes. The font block adds six bytes plus the typeface string. Computing the pad from the actual position covers all of these, including a NewTitle or NewFont typeface that differs in length from the original. That last case is exactly how a translation shifts the offset when the source happened to be aligned.

A dialog with zero items is an edge case. The parser still aligns unconditionally before its empty loop, so a trailing pad of up to three bytes keeps GetData consistent with what the parser consumes. I place the padding call before the loop without checking the item count. The written item count, the geometry, the title and the font are all unchanged.

Two comments need to follow the code. The constructor's comment about the alignment should say that GetData pads to the same boundary. The class header summary describes GetData as header fields followed by each child item writing its own part, so it should mention the padding in between. The comment above the item loop in GetData should also stop implying that items follow the header immediately.

A test should take a dialog whose title leaves the header off a 4-byte boundary, call GetData and construct a new DialogTemplateExt from the result. It should then check that the item count and each item's Id and title match the source. A second case should set NewTitle to a string that changes the alignment and check that the output still parses. For an unedited dialog, GetData should reproduce SourceData.

@@ -2,7 +2,8 @@
  * Parses a binary extended dialog template and keeps each editable value twice: an original, and a
  * replacement that starts equal to it. GetData turns the dialog back into bytes. It takes the
  * header, menu and window class from the originals and the position, size, title and font from the
- * replacements, and each child item writes its own part. SaveSchema and Save write the replacement
+ * replacements, pads with zeros to the 4-byte boundary where the parser expects the first child item,
+ * and each child item writes its own part. SaveSchema and Save write the replacement
  * values to XML, and LoadSchema and Load read them back. Loading requires the srctitle attribute
  * to match the original title and pairs item elements with child items by position. Setting an
  * original-value property also resets its replacement, while the New* setters change only the
@@ -236,7 +237,8 @@
             items.Clear();
 
             // Items start on a 4-byte boundary. The alignment is measured from the stream
-            // position, and the stream starts at the first byte of the resource.
+            // position, and the stream starts at the first byte of the resource. GetData writes
+            // zero padding up to the same boundary so that its output parses back here.
             Common.AlignToDword(br.BaseStream);
 
             // Each DialogItemTemplateExt constructor consumes its own bytes from the shared
@@ -335,8 +337,13 @@
                         throw new PEFormatException("对话框 " + title + " 使用了用户字体，但是未提供字体信息。");
                 }
 
+                // The parser skips to a 4-byte boundary before the first item, so the header is
+                // padded the same way. A translated title or typeface of a different length can
+                // move the end of the header off that boundary.
+                AlignWriterToDword(bw);
+
                 // Each item appends its own encoding to the same writer in list order, after the
-                // dialog header.
+                // padded dialog header.
                 for (ushort i = 0; i < items.Count; i++)
                 {
                     items[i].SaveUpdate(bw);
@@ -346,6 +353,23 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// 以零字节将写入器补齐到4字节边界。
+        /// </summary>
+        /// <param name="bw">二进制写入器。</param>
+        private static void AlignWriterToDword(BinaryWriter bw)
+        {
+            // The position counts from the start of the output stream, which is the first byte of
+            // the resource, just as the constructor measures it when reading.
+            bw.Flush();
+            long padding = (4 - (bw.BaseStream.Position % 4)) % 4;
+
+            for (long i = 0; i < padding; i++)
+            {
+                bw.Write((byte)0);
+            }
         }
 
 
